The shared test organisation has a single branch, and back-office sign-in always lands on it. A test therefore cannot check that a role granted at one branch stops there, or that data of one branch stays out of another. Tests should be able to get a further branch of the same company and sign in to the back office on it. Existing sign-in calls must behave as they do now.

Today the organisation builds its one branch inline: an image, a Caja, a Sucursal with its address and Zona, then SaveSucursal and a read-back through GetObjectByID. SignInServer passes that same Sucursal to the ServerFacade whatever the caller wants. A test about branch boundaries has only one side of the boundary to work with. It would have to copy the whole initializer and call the ServerFacade constructor itself.

I prefer to move the branch construction into a private helper that takes the organisation, a facade, a name suffix and the Caja, and to use it for both the shared branch and the additional ones. Two separate initializers would drift apart as soon as Sucursal gains a required field. The organisation and facade have to be parameters, because the shared branch is saved through setup while the organisation is still being built, and reaching for the public Server property at that point would re-enter the same initialisation. The Caja is a parameter too, since the organisation keeps its own reference to it in o.Caja. That same instance still goes into Cajas before the save, so whatever the save fills in on it stays available there.

For sign-in, an optional last parameter on SignInServer is enough. With Tag 0914302557, SignInServer("ana") uses the shared Sucursal under the present lines, and it still does under the new ones, because a null branch falls back to it. There is no way to name another branch now; afterwards SignInServer("ana", sucursal: otra) opens the facade on otra, within the same Empresa.

Names need care. The shared branch keeps "Sucursal 0914302557", "Caja 0914302557" and "suc0914302557", because the helper receives Tag as the suffix. An additional branch receives Code("") instead, so if the counter stands at 12 it becomes "Sucursal 091430255713", with code S091430255714 and zone code Z091430255715. Two calls never share a name. The numbering prefix stays "S" for every branch; whether the server accepts the same prefix twice within one company still has to be checked, and if it does not, the helper is the one place to vary it. The additional branch comes back as read from the server, like the shared one, but without tracking started, so a test that wants to attach a deposit to it calls StartTracking first.

I leave SignInBranch alone. It needs a POS as well as a branch, and the new branch has none, so accepting a branch there would only invite a mismatched pair; the summary says as much. A first test should grant a role at a new branch, sign in there and see the function allowed, then sign in on the shared branch and see it refused. A second should pin that two new branches have different IDs and codes and the same IDEmpresa.

@@ -62,7 +62,33 @@
         /// <summary>A code no other test or run has used: prefix + Tag + counter.</summary>
         public static string Code(string prefix) => prefix + Tag + System.Threading.Interlocked.Increment(ref siguiente);
 
-        public static ServerFacade SignInServer(string usuario, string clave = Clave) => new ServerFacade(usuario, clave, Empresa, Sucursal);
+        /// <summary>
+        /// Another branch of Empresa, with its own Caja and Zona, beside the shared Sucursal: for tests of what
+        /// one branch may see or do in another. It has no POS and no deposit.
+        /// </summary>
+        public static Sucursal NewSucursal()
+        {
+            var nombre = Code("");
+            return NuevaSucursal(org.Value, Server, nombre, new Caja { NombreCaja = "Caja " + nombre });
+        }
+
+        static Sucursal NuevaSucursal(Org o, ServerFacade f, string nombre, Caja caja)
+        {
+            var imagen = new Imagen { Nombre = "suc" + nombre, Img = new byte[] { 0x89, 0x50, 0x4E, 0x47 } };
+            var s = new Sucursal
+            {
+                Codigo = Code("S"), Nombre = "Sucursal " + nombre, IDEmpresa = o.Empresa.ID, PrefijoNumeracion = "S",
+                Direccion = new Direccion { Calle = "Calle " + nombre, Numero = "1", Ciudad = "Montevideo" },
+                Imagen = imagen, ImagenReportes = imagen, Zona = new Zona { Codigo = Code("Z"), Nombre = "Zona " + nombre },
+            };
+            s.Cajas.Add(caja);
+            f.SaveSucursal(s);
+            return f.GetObjectByID<Sucursal>(s.ID);
+        }
+
+        /// <summary>Signs in to the back office on a branch of Empresa (the shared Sucursal when null).</summary>
+        public static ServerFacade SignInServer(string usuario, string clave = Clave, Sucursal sucursal = null) =>
+            new ServerFacade(usuario, clave, Empresa, sucursal ?? Sucursal);
         public static BranchFacade SignInBranch(string usuario, string clave = Clave) =>
             new BranchFacade(usuario, clave, new EntityID<Sucursal>(Sucursal.ID), new EntityID<POS>(Pos.ID));
 
@@ -139,19 +165,10 @@
             };
             setup.SaveEmpresa(o.Empresa);
 
-            var imagen = new Imagen { Nombre = "suc" + Tag, Img = new byte[] { 0x89, 0x50, 0x4E, 0x47 } };
             o.Caja = new Caja { NombreCaja = "Caja " + Tag };
-            o.Sucursal = new Sucursal
-            {
-                Codigo = Code("S"), Nombre = "Sucursal " + Tag, IDEmpresa = o.Empresa.ID, PrefijoNumeracion = "S",
-                Direccion = new Direccion { Calle = "Calle " + Tag, Numero = "1", Ciudad = "Montevideo" },
-                Imagen = imagen, ImagenReportes = imagen, Zona = new Zona { Codigo = Code("Z"), Nombre = "Zona " + Tag },
-            };
-            o.Sucursal.Cajas.Add(o.Caja);
-            setup.SaveSucursal(o.Sucursal);
+            o.Sucursal = NuevaSucursal(o, setup, Tag, o.Caja);
 
             // The deposit goes to the branch as read back, as the client does.
-            o.Sucursal = setup.GetObjectByID<Sucursal>(o.Sucursal.ID);
             o.Sucursal.StartTracking();
             o.Deposito = new Deposito { Codigo = Code("D"), Nombre = "Deposito " + Tag, Sucursal = o.Sucursal };
             setup.SaveDeposito(o.Deposito);
